When a file upload control holds no uploaded file, saving it to disk or to a stream silently does nothing, so a missing output file is hard to trace. Skipped saves should leave a diagnostic warning identifying the control, without breaking callers that save unconditionally.

Both SaveToFile and SaveToStream check FFile for null and, when it is null, simply return. The caller gets no exception and no return value, and nothing is recorded. A page that saves after every submit therefore behaves the same from the outside whether the contents were written or never arrived. The posted name and the contents also come in separately: SetValue only records the name, while the contents come through SetFileValue. A control can therefore have a name and still hold no file, and that case is the most confusing one to diagnose.

I keep the no-op and add a trace warning to it. Throwing would be louder, but SaveToStream is documented as doing nothing without an upload, and an optional file field is a normal reason for calling it that way. System.Diagnostics.Trace is in the standard library and needs no new dependency; whether the warning ends up anywhere useful depends on the listeners the host application configures. Both methods need the same wording, so one small private helper builds the message and takes the method name as its argument.

The warning says whether a name was posted, because that separates a user who chose nothing from contents that went missing. I leave the name itself out, since it is client-supplied text and does not belong raw in a log line. Take a control whose HTMLName is IWFILE1, with FFile null and FFileName "report.pdf". Today SaveToFile returns silently. With the change it still writes nothing, but it traces "IWFILE1: SaveToFile wrote nothing because no file was received; a file name was posted." With FFileName null or empty, the ending becomes "no file name was posted."

When FFile is set, both methods make the same save call as before and trace nothing. The summary on SaveToStream says it does nothing without a file, which stops being accurate, so it has to mention the warning. A test should attach a trace listener and check for exactly one warning per skipped save, both endings of the message, an untouched target stream, and silence when a file is present.

@@ -242,6 +242,15 @@
 			return Result;
 		}
 		/// <summary>
+		/// Traces a warning that AMethod had no uploaded file to save. It tells whether a name was
+		/// posted, but leaves out the name itself because it is client-supplied text.
+		/// </summary>
+		private void TraceNoFile(string AMethod)
+		{
+			string LPosted = string.IsNullOrEmpty(FFileName) ? "no file name was posted" : "a file name was posted";
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} wrote nothing because no file was received; {2}.", HTMLName, AMethod, LPosted);
+		}
+		/// <summary>
 		/// Only records the posted name; the file contents arrive separately through SetFileValue.
 		/// </summary>
 		protected internal virtual void SetValue([In] string AValue)
@@ -360,15 +369,23 @@
 			{
 				FFile.SaveToFile(AFilename);
 			}
-		}
-		/// <summary>
-		/// Does nothing when no file was uploaded.
+			else
+			{
+				TraceNoFile(nameof(SaveToFile));
+			}
+		}
+		/// <summary>
+		/// Writes nothing and traces a warning when no file was uploaded.
 		/// </summary>
 		public void SaveToStream(TStream AStream)
 		{
 			if (FFile != null)
 			{
 				FFile.SaveToStream(AStream);
+			}
+			else
+			{
+				TraceNoFile(nameof(SaveToStream));
 			}
 		}
 		[Browsable(false)]
